Switching to the Island world can finish its preload at the wrong moment. The world prefab, the controller's own preload and the flagged bundles all report completion through one shared count, and nothing checks which load is reporting. If a second switch starts while a load from the first is still outstanding, or a callback arrives twice, the new preload can move on early, skip a stage or wait forever. Rework the preload so that only the load currently being waited for can advance it. An undisturbed switch must report the same progress values as today.

PreLoad is a step machine that the scene change drives by passing in a progress value and taking the next one back. Three of its steps start asynchronous work: step 1 loads the world, step 5 calls the controller's own PreLoad, and step 7 loads the bundles. Each presets the static _progress to a waiting value, 2, 6 or 8, and each callback does a bare _progress++. While the machine waits, it simply returns _progress.

The weakness is in that increment. The callback does not say which load finished, only that something did. It is correct as long as exactly one callback arrives during each wait and it belongs to that wait. Nothing in the code enforces either condition. The counter is static, so it outlives one switch and is shared with the next, and a callback left over from an earlier switch carries the same authority as the right one.

Overlap is plausible. ChangeToWorld is called from login, from island selection and from several places around the end of a level, and it hands PreLoad to SceneMan each time. Whether SceneMan refuses a second request while one is running still has to be checked. The loader should not depend on that answer, because its own bookkeeping is what goes wrong.

Take a concrete case under the present lines. A new preload has reached step 5, so _progress is 6, and a callback from an earlier switch runs. The counter becomes 7, PreLoad(6) returns 7, and the bundle load starts although the controller has not finished. Step 7 presets 8. Now the controller's real callback arrives and makes it 9, so the bundles count as loaded while they are still on their way, and the next two calls give 9 and 19.

Two extra increments are worse. If the counter goes from 6 to 8 between two polls, the driver receives 8 and passes it back. That is a waiting step, so the bundle load in step 7 is never started and no callback for it will ever come. PreLoad(8) then keeps returning 8, and the switch hangs. One stray callback plus the genuine one is enough to produce this.

The cure is to give each wait an identity. BeginWait sets the counter to the waiting step and returns a fresh ticket, and the callback passes that ticket to EndWait. EndWait compares it with _waitTicket and moves the counter only when the two match. A load that has been superseded can still call back as late as it likes, but it has lost its say over progress.

With the new lines, suppose the first switch starts its world load and receives ticket 1, and a second switch then reaches step 1 and receives ticket 2. The counter is 2. The first callback arrives with ticket 1, finds 2 as the current ticket and returns, so PreLoad(2) still answers 2. The second callback holds ticket 2, so the counter becomes 3 and PreLoad(2) answers 3, which is what an undisturbed switch gets.

EndWait also retires the ticket it accepts by raising _waitTicket once more. Without that, a load that reports twice would still match during its second call and push the counter from 2 to 4. That would jump over step 3, which is the one that makes sure a WorldController exists before step 5 uses it. Since BeginWait raises the number again before handing it out, the value used for retiring never belongs to a real load.

I considered invalidating the outstanding ticket in ChangeToWorld, which looks like the natural start of a new switch. That is risky: if SceneMan ignores a request made during a running change, the running preload would lose its ticket and wait forever, a hang that does not happen today. Replacing the ticket only when the next load actually starts avoids this. I want a comment at that spot, because the omission otherwise looks like an oversight.

That choice leaves a short window in which an old ticket is still current, before the new preload has reached step 1. An old callback can raise the counter there, but it does no harm. The values below the waiting steps are computed from the progress argument, and step 1 sets the counter to 2 through BeginWait before it starts anything. The stray increment is overwritten before any waiting step can return it.

Another route would be a separate boolean per load. That stops one kind of load from finishing another kind's wait, but a world load from the previous switch would still set the flag the current world load is waiting on. It would also need resetting in the right places. A number that only grows covers both cases with one field. The callbacks stay lambdas at the call sites, so I need not assume which delegate types the loading methods take.

Order matters in two places. BeginWait has to run before the load call, because a callback may fire immediately; the ticket is then already captured and the counter already preset, so the final return yields the advanced value. In the world callback, EndWait stays ahead of the controller check, where the increment stands now. A load that yields no controller therefore still moves on to step 3 and waits there, as it does today. Recovering from that failure is a separate decision.

Since the waiting steps now go through a helper, bare numbers such as 6 would be hard to follow, so I name the steps that start, wait or look for something. The constants keep the present values, because the driver receives them and may well use them for a progress display. Step 3 returns progress + 1 or progress, meaning 4 or 3 as now, and the jump by ten from 9 onward stays. The signature of PreLoad does not change either.

A test should drive PreLoad with loads whose callbacks it can hold back. An undisturbed run should give 1, 2, 3, 4, 5, 6, 7, 8, 9 and 19 when each callback is released during its wait. A second run should start before the first world callback is released, and PreLoad(2) should stay at 2 until the second one fires. Releasing a callback twice should advance the counter once. A callback that fires inside the load call should make step 1 return 3 directly.

@@ -2,7 +2,8 @@
  * Drives the preload for switching to the Island world as a numbered step machine. PreLoad takes a
  * progress value and returns the next one. Along the way it starts three asynchronous loads: the
  * world prefab, the WorldController's own preload, and the bundles of resources flagged for
- * preload. Their callbacks bump a shared static counter. ChangeToWorld stores the target world id
+ * preload. Each load holds a ticket, and its callback moves the shared static counter on only
+ * while that ticket is the current one. ChangeToWorld stores the target world id
  * in static state before handing PreLoad and OnPreLoadFinished to SceneMan. That id must be set
  * first, because step 1 reads it.
  */
@@ -13,23 +14,39 @@
 
 public class WorldLoader
 {
+    // Steps of PreLoad that start a load, wait for one or look for its result. Steps 0 and 4 do
+    // nothing but advance.
+    private const int StepLoadWorld = 1;
+    private const int StepWaitWorld = 2;
+    private const int StepFindController = 3;
+    private const int StepPreLoadController = 5;
+    private const int StepWaitController = 6;
+    private const int StepLoadBundles = 7;
+    private const int StepWaitBundles = 8;
+    private const int StepLoadsDone = 9;
+
     /// <summary>
-    /// Counter that the load callbacks increment. The waiting steps 2, 6 and 8 return it, so it
-    /// becomes 3, 7 or 9 once the matching callback has run.
+    /// Counter that the waiting steps return. BeginWait sets it to a waiting step, and EndWait
+    /// moves it on by one once the load being waited for has finished.
     /// </summary>
     private static int _progress = 0;
+    /// <summary>
+    /// Ticket of the load being waited for. A callback that holds any other ticket is late or
+    /// repeated and must not move the counter.
+    /// </summary>
+    private static int _waitTicket = 0;
     private static int _worldId = 1;
 
     public static int PreLoad(int progress)
     {
-        // Step 1 sets the counter to 2 before starting the load, so a callback that fires at once
-        // still moves it on to 3.
-        if (progress == 1)
+        // The wait begins before the load starts, so a callback that fires at once still moves the
+        // counter on to the step after the wait.
+        if (progress == StepLoadWorld)
         {
-            _progress = 2;
+            int ticket = BeginWait(StepWaitWorld);
             ResourceManager.LoadWorld(TableManager.GetWorldByID(_worldId).assetPath, (WorldController controller) =>
             {
-                _progress++;
+                EndWait(ticket);
                 if (controller)
                 {
                     Canvas canvas = controller.GetComponentInChildren<Canvas>();
@@ -45,29 +62,29 @@
                 }
             });
         }
-        else if (progress == 3)
+        else if (progress == StepFindController)
         {
-            // Step 3 waits for the WorldController singleton: it returns 4 once one exists and 3
-            // until then, without touching the counter.
+            // Waits for the WorldController singleton: moves on once one exists and repeats this
+            // step until then, without touching the counter.
             if (SingletonOnce<WorldController>.Instance != null)
             {
-                return 4;
+                return progress + 1;
             }
-            return 3;
+            return progress;
         }
-        else if (progress == 5)
+        else if (progress == StepPreLoadController)
         {
-            // Steps 5 and 7 follow the same pattern as step 1, presetting the waiting value before
-            // the asynchronous call.
-            _progress = 6;
+            // This load and the bundle load follow the same pattern as the world load, taking a
+            // ticket before the asynchronous call.
+            int ticket = BeginWait(StepWaitController);
             SingletonOnce<WorldController>.Instance.PreLoad(() =>
             {
-                _progress++;
+                EndWait(ticket);
             });
         }
-        else if (progress == 7)
+        else if (progress == StepLoadBundles)
         {
-            _progress = 8;
+            int ticket = BeginWait(StepWaitBundles);
             // Collects each distinct (bundleName, group) pair among the resources marked preload;
             // for example, three rows sharing one bundle and group yield one entry.
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
@@ -87,14 +104,14 @@
             }
             ResourceManager.LoadGroupBundles(list, () =>
             {
-                _progress++;
+                EndWait(ticket);
             });
         }
-        else if (progress == 2 || progress == 6 || progress == 8)
+        else if (progress == StepWaitWorld || progress == StepWaitController || progress == StepWaitBundles)
         {
             // 等待加载回调
         }
-        else if (progress < 9)
+        else if (progress < StepLoadsDone)
         {
             // Steps 0 and 4 simply advance by one.
             _progress = progress + 1;
@@ -105,6 +122,31 @@
             _progress = progress + 10;
         }
         return _progress;
+    }
+
+    /// <summary>
+    /// Sets the counter to the given waiting step and returns the ticket that the load's callback
+    /// has to hand to EndWait. Any ticket given out earlier stops counting from here on.
+    /// </summary>
+    private static int BeginWait(int waitStep)
+    {
+        _progress = waitStep;
+        return ++_waitTicket;
+    }
+
+    /// <summary>
+    /// Moves the counter past the waiting step if the ticket is still the current one. Callbacks
+    /// of a load that has been superseded, or that has already reported, are ignored.
+    /// </summary>
+    private static void EndWait(int ticket)
+    {
+        if (ticket != _waitTicket)
+        {
+            return;
+        }
+        // Retires the ticket, so that a second call from the same load finds no match.
+        _waitTicket++;
+        _progress++;
     }
 
     public static void OnPreLoadFinished()
@@ -120,6 +162,8 @@
     {
         // Ids below 1 are raised to 1.
         _worldId = Mathf.Max(1, worldId);
+        // The current ticket stays valid here: should this request not start a new preload, the
+        // one already running must still be able to finish. The next load to start replaces it.
         SingletonPersistent<SceneMan>.Instance.ChangeNextScene(SceneMan.Scene.Island, null, null, PreLoad, OnPreLoadFinished, true);
     }
 
